The Swagger JSON and OpenAPI document routes are fixed in code. The OpenAPI document is always served under /api/{documentName}.json. Swagger always serves its JSON under the default swagger/{documentName}/swagger.json route, and the UI is always pointed at that path. A service that needs its documents elsewhere cannot move them with these helpers. For example, it may need to avoid clashing with a real /api controller or to line up with a gateway's path rules.

Callers should be able to pass their own route templates. Swagger UI must keep finding the documents at the moved location. A template that cannot name a document must fail early with a clear message. Calls that pass nothing must behave exactly as today.

Today UseOpenApiDoc maps the built-in OpenAPI document with a literal pattern, "/api/{documentName}.json". UseSwaggerDoc calls app.UseSwagger() with no setup, so Swashbuckle uses its own default route template. The UI side builds each endpoint from another literal, "/swagger/{doc.Key}/swagger.json". There are two problems. First, neither location can be changed by a caller. Second, in the Swagger case the served route and the URL handed to the UI are kept in sync only because both happen to use the default. If anyone changed one without the other, the UI would point at a path that returns 404.

The smallest change that fixes both is an optional route template parameter on each Use method. For UseOpenApiDoc the parameter defaults to the same literal that is passed today, so MapOpenApi receives an identical string when nothing is given. For UseSwaggerDoc I default the parameter to null rather than to a template string. With null, the code still calls app.UseSwagger() with no setup and the UI still gets "/swagger/{key}/swagger.json".

Writing a concrete default template into Swashbuckle's RouteTemplate would not be the same thing. Its built-in default may differ between versions, for example by also allowing other extensions. Overriding it would quietly change what existing callers serve. Null therefore means "leave Swashbuckle alone", and only an explicit template touches RouteTemplate.

When a template is given, one value has to drive both the served route and the UI endpoint. I strip any leading slash before assigning it to RouteTemplate, because Swashbuckle's templates are written without one. For the UI endpoint I prefix a single slash. That keeps the endpoint absolute, as the current "/swagger/..." URL is. I then build each endpoint by replacing the "{documentName}" token with doc.Key, which is presumably the document name key of options.SwaggerDocs. The same replacement also produces the default endpoint, so one SwaggerEndpoint call covers both paths.

Validation matters because a wrong template gives no error at startup. It just yields empty or broken document pages. Both methods therefore require the template to be non-blank and to contain "{documentName}"; otherwise they throw ArgumentException with the parameter name. A shared private helper does this check, which keeps the two methods consistent.

UseSwaggerDoc needs one more check. The UI URL is formed by plain text replacement, so any other route parameter or constraint left in the template could never become a real URL. An example is an extension segment like "{extension:regex(...)}". After removing the document name token, I reject a template that still contains '{' or '}'. MapOpenApi does not need this check, because it only registers a route and never builds a client URL from it.

I could have added properties to the options class that AddSwaggerDoc registers and read them in UseSwaggerDoc. That class is defined elsewhere and is probably shared by the swagger-ui CSS setup and other code. Adding properties there is a wider change than this feature needs, and it would not help UseOpenApiDoc, which has no options object at this stage. A method parameter fits where the routing actually happens.

The token string and the default Swagger endpoint template become private constants, so the literal appears once. The default parameter value on UseOpenApiDoc stays a literal, so the public signature reads plainly. I update the comment above MapOpenApi, because it would otherwise claim the document is always at /api/... when that is now only the default. The RoutePrefix for the UI page, the doc expansion, the tag limit and the stylesheet injection are all left as they are.

Here are some examples. UseSwaggerDoc() with a "v1" document gives app.UseSwagger() with no setup and a UI endpoint of "/swagger/v1/swagger.json", both as before. UseSwaggerDoc("docs/{documentName}/openapi.json") sets RouteTemplate to "docs/{documentName}/openapi.json", and the UI lists "/docs/v1/openapi.json". Passing "/docs/{documentName}/openapi.json" gives the same result because of the slash normalisation. UseOpenApiDoc() still maps "/api/{documentName}.json", while UseOpenApiDoc("/openapi/{documentName}.json") serves /openapi/v1.json. UseSwaggerDoc("swagger.json") throws, because the token is missing. UseSwaggerDoc("swagger/{documentName}/swagger.{extension}") also throws, because of the leftover parameter.

Adding an optional parameter keeps every existing source call compiling with the same meaning. Nothing else in the program appears to call these helpers in a way that would be affected. A test should check that the default calls still produce the "/swagger/{key}/swagger.json" endpoint and the "/api/{documentName}.json" mapping. It should check that a custom template with and without a leading slash yields the same UI URL. It should also check that blank, token-less and extra-parameter templates raise ArgumentException naming the right parameter.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public static class ApiConfiguration
 	{
+		/// <summary>
+		/// 路由模板中的文档名称占位符
+		/// </summary>
+		private const string DocumentNameToken = "{documentName}";
+
+		/// <summary>
+		/// Swagger UI 默认使用的文档地址模板
+		/// </summary>
+		private const string DefaultSwaggerEndpoint = "/swagger/" + DocumentNameToken + "/swagger.json";
+
 		/// <summary>
 		/// 添加 Api 文档相关配置
 		/// </summary>
@@ -26,10 +36,12 @@
 		/// 启用 Api 文档相关配置
 		/// </summary>
 		/// <param name="app"></param>
-		public static void UseOpenApiDoc(this WebApplication app)
+		/// <param name="pattern">文档路由模板，必须包含 {documentName}</param>
+		public static void UseOpenApiDoc(this WebApplication app, string pattern = "/api/{documentName}.json")
 		{
-			// The document is exposed at /api/{documentName}.json, e.g. /api/v1.json.
-			app.MapOpenApi("/api/{documentName}.json");
+			EnsureDocumentNameToken(pattern, nameof(pattern));
+			// By default the document is exposed at /api/{documentName}.json, e.g. /api/v1.json.
+			app.MapOpenApi(pattern);
 		}
 
 		/// <summary>
@@ -69,10 +81,26 @@
 		/// 启用 Swagger 文档相关配置
 		/// </summary>
 		/// <param name="app"></param>
-		public static void UseSwaggerDoc(this WebApplication app)
+		/// <param name="routeTemplate">Swagger JSON 路由模板，必须包含 {documentName}，为 null 时使用默认路由</param>
+		public static void UseSwaggerDoc(this WebApplication app, string routeTemplate = null)
 		{
 			SwaggerOptions options = app.Services.GetRequiredService<SwaggerOptions>();
-			app.UseSwagger();
+			string endpointTemplate = DefaultSwaggerEndpoint;
+			if (routeTemplate == null)
+			{
+				app.UseSwagger();
+			}
+			else
+			{
+				EnsureDocumentNameToken(routeTemplate, nameof(routeTemplate));
+				string template = routeTemplate.TrimStart('/');
+				endpointTemplate = "/" + template;
+				if (endpointTemplate.Replace(DocumentNameToken, string.Empty).IndexOfAny(new[] { '{', '}' }) >= 0)
+				{
+					throw new ArgumentException($"路由模板除 {DocumentNameToken} 外不能包含其他路由参数", nameof(routeTemplate));
+				}
+				app.UseSwagger(c => c.RouteTemplate = template);
+			}
 			// Serves wwwroot/swagger-ui/custom.css, written by AutoConfig.
 			app.UseStaticFiles();
 			app.UseSwaggerUI(c =>
@@ -80,12 +108,25 @@
 				c.RoutePrefix = options.RoutePrefix;
 				foreach (var doc in options.SwaggerDocs)
 				{
-					c.SwaggerEndpoint($"/swagger/{doc.Key}/swagger.json", doc.Key);
+					c.SwaggerEndpoint(endpointTemplate.Replace(DocumentNameToken, doc.Key), doc.Key);
 				}
 				c.DocExpansion(options.Expansion);
 				c.MaxDisplayedTags(options.MaxTags);
 				c.InjectStylesheet("/swagger-ui/custom.css");
 			});
 		}
+
+		/// <summary>
+		/// 校验路由模板包含文档名称占位符
+		/// </summary>
+		/// <param name="template"></param>
+		/// <param name="paramName"></param>
+		private static void EnsureDocumentNameToken(string template, string paramName)
+		{
+			if (string.IsNullOrWhiteSpace(template) || !template.Contains(DocumentNameToken))
+			{
+				throw new ArgumentException($"路由模板必须包含 {DocumentNameToken} 占位符", paramName);
+			}
+		}
 	}
 }
